The scanning tests always find the same two pages in the scanner folder: one landscape, one portrait. A test that needs a single page, a longer stack or an empty scanner has to know how the folder is laid out and rewrite its files by hand.

Let a test say which page sizes are waiting in the scanner, including none at all, after the usual setup has run. It should also learn which files hold those pages, in scan order. Tests that ask for nothing special must keep getting today's two pages under the same names.

UseFolder writes the scanner's contents as two fixed statements: a 300 by 200 page saved as page1.png and a 200 by 300 page saved as page2.png, both under the Scanner directory. It then points RIS_SCAN_FOLDER at that directory. Nothing in its signature touches the pages, because the only parameters it takes are server datasets. So every test that scans gets exactly two pages, of exactly those sizes.

That is a good default, since the two orientations differ, but it leaves the other stacks out of reach. An empty feeder, a single page and a stack long enough for ordering to matter are all cases that scanning code probably treats differently. A test can already get at the folder, because the tests receive its path from UseFolder. It would then have to repeat the Scanner directory name, delete page1.png and page2.png itself and choose file names that fit. That knowledge belongs in this helper and should not be copied into each test.

My first thought is a second form of UseFolder that takes page sizes ahead of the datasets. I decide against it because of when it would run. The test classes call UseFolder during their own setup, ScanDocViewerTests even in a field initialiser, so an argument there would fix one stack for every test in the class. Calling it again inside a test would build a second data folder and sign in again just to change some images. What I want is a separate step that runs after the setup and touches only the scanner directory.

So I add LoadScanner, which takes any number of Size values. It deletes the files in the scanner folder, then writes one page per size in the order given. UseFolder calls it with a private DefaultPages array holding the same two sizes as today, so there is a single piece of code that fills the scanner. I choose sizes over ready-made bitmaps because the helper can then draw each page itself and dispose of it after saving, and no caller has to wonder who owns the image.

The default case must come out unchanged. With two sizes the count has one digit, so the number format is D1 and the files are page1.png at 300 by 200 and page2.png at 200 by 300, as under the present lines. RIS_SCAN_FOLDER gets the same path too, now through a small ScannerFolder property that joins the data folder with Scanner. That property reads the static folder field, which UseFolder already assigns before it creates the directories, so it is safe to use from that point on. The existing calls to UseFolder compile as they stand, because its signature does not move.

As for a different stack, take a test that wants one tall page of 100 by 400. Today the folder holds page1.png and page2.png whatever the test does through this helper. With the new method, LoadScanner(new Size(100, 400)) leaves only page1.png, 100 by 400, and the old page2.png is gone. LoadScanner() with no arguments passes an empty array: the deletion still happens, the loop never runs, and the scanner is empty.

Longer stacks raise a naming question. With plain numbers, page10.png sorts before page2.png by name, so a reader that goes through the folder alphabetically would take the tenth page second. I pad the numbers to the number of digits in the count, which gives page01.png to page12.png for twelve pages and leaves stacks of up to nine with single digits. The method returns the paths in stack order, so a test can compare a scanned result with its file without rebuilding the name.

Calling the method with no data folder in place, either before UseFolder or after SignOut, has no sensible meaning. Left alone it would fail inside Path.Combine with a complaint about a null path, so I throw an InvalidOperationException that says to call UseFolder first. If the code under test still holds a page file open, the deletion fails with an exception. I leave that visible, because quietly keeping an old page would make the test scan the wrong stack.

One thing still has to be checked: that the scanning code lists the folder each time it scans and does not remember the contents from an earlier read. It probably does list it each time, as the folder reaches it through an environment variable that UseFolder resets for every new world. If it did keep a list, a stack loaded after the first scan in a test would not be noticed, though one loaded before that scan would still work.

The tests that follow should pin down three things through the controller: an empty scanner, a single page, and a stack of ten or more whose sizes all differ so that the order can be read from the results. The opening comment and the class summary both describe a scanner with two pages, so I extend each to say that a test can load others.

@@ -4,8 +4,9 @@
  * datasets passed in under Server. It also writes two scanner page images, sets RIS_DATA_FOLDER
  * and RIS_SCAN_FOLDER, and signs in user SCAN of group 3. The user who was current before the
  * first UseFolder and the folder path are kept in static fields, so SignOut can restore that user
- * and delete the folder. The page helpers draw test images, and OpenShell gives the scanning code
- * a form to attach to.
+ * and delete the folder. LoadScanner swaps the two scanner pages for others, or for none, when a
+ * test needs a different stack. The page helpers draw test images, and OpenShell gives the
+ * scanning code a form to attach to.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The scanning tests' world: a server data folder with the scan document types, a scanner
     /// folder with two pages, r2Atalasoft.exe next to the host, and an open shell form.
+    /// A test that needs other pages in the scanner calls LoadScanner after UseFolder.
     /// </summary>
     static class ScanData
     {
@@ -42,7 +44,7 @@
             // Kept for SignOut, which deletes this folder.
             folder = dir;
             Directory.CreateDirectory(Path.Combine(dir, "Server"));
-            Directory.CreateDirectory(Path.Combine(dir, "Scanner"));
+            Directory.CreateDirectory(ScannerFolder);
             ScanDocTypeDetail types = new ScanDocTypeDetail();
             AddType(types, Requisition, "Requisition", 1, null);
             AddType(types, Consent, "Consent", 2, null);
@@ -63,12 +65,9 @@
             // The caller's datasets go under Server, each file named after its DataSetName.
             foreach (DataSet ds in server)
                 ds.WriteXml(Path.Combine(dir, "Server", ds.DataSetName + ".xml"), XmlWriteMode.WriteSchema);
-            // One landscape page and one portrait page, so the scanner pages differ in
-            // orientation.
-            Page(300, 200).Save(Path.Combine(dir, "Scanner", "page1.png"), ImageFormat.Png);
-            Page(200, 300).Save(Path.Combine(dir, "Scanner", "page2.png"), ImageFormat.Png);
+            LoadScanner(DefaultPages);
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", dir);
-            Environment.SetEnvironmentVariable("RIS_SCAN_FOLDER", Path.Combine(dir, "Scanner"));
+            Environment.SetEnvironmentVariable("RIS_SCAN_FOLDER", ScannerFolder);
             // Called only once both folder variables point at the new folder.
             RISDataStore.getInstance().getLookupTableControl(false);
             ApplicationUser user = new ApplicationUser();
@@ -101,6 +100,42 @@
 
         private static string folder;
 
+        /// <summary>
+        /// The stack UseFolder leaves in the scanner: one landscape page and one portrait page, so
+        /// the scanner pages differ in orientation.
+        /// </summary>
+        private static readonly Size[] DefaultPages = { new Size(300, 200), new Size(200, 300) };
+
+        /// <summary>The folder RIS_SCAN_FOLDER points at, inside the current data folder.</summary>
+        private static string ScannerFolder
+        {
+            get { return Path.Combine(folder, "Scanner"); }
+        }
+
+        /// <summary>
+        /// Replaces the pages in the scanner with one page per size, in the order given. Without
+        /// any size the scanner is left empty. Call it after UseFolder.
+        /// </summary>
+        /// <returns>The page files in stack order, to compare with what was scanned.</returns>
+        public static string[] LoadScanner(params Size[] pages)
+        {
+            if (folder == null)
+                throw new InvalidOperationException("Call UseFolder before loading the scanner.");
+            foreach (string old in Directory.GetFiles(ScannerFolder))
+                File.Delete(old);
+            // All numbers get as many digits as the page count has, so sorting the files by name
+            // keeps the stack order: page2 would otherwise come after page10.
+            string format = "D" + pages.Length.ToString().Length;
+            string[] files = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                files[i] = Path.Combine(ScannerFolder, "page" + (i + 1).ToString(format) + ".png");
+                using (Bitmap page = Page(pages[i].Width, pages[i].Height))
+                    page.Save(files[i], ImageFormat.Png);
+            }
+            return files;
+        }
+
         /// <summary>Gives the current user back to the tests that ran before and removes the data folder.</summary>
         public static void SignOut()
         {
